The contest finished dialog reports a placing to players who never took part. With no progress entry in a personal tournament, a player is ranked one past the last entry, and is even treated as a winner when the minimum score is zero. In a kingdom league, a player without an alliance is shown the ordinal of 0.

A player, or an alliance, with no entry in the contest should see a plain dash instead of a position, the defeat headline and no rewards. Results for those who do have an entry must stay as they are.

The dialog has two entry points that each reduce a contest to a zero-based index and a flag saying whether the minimum score was reached. The shared Setup trusts both. The weakness is that neither entry point has a proper way to say that there is no result at all, so each invents an index for that case, and Setup then formats it as if it were a real place.

In SetupPersonalTournament a missing entry is replaced with a fresh PTProgressItemTO that carries only player data. That object is not in tournament.Progresses, so IndexOf gives -1 and the index becomes the entry count. The points on it are whatever a new object holds, presumably 0, and they are compared with minScoreRequired like a real score. A tournament whose minimum is 0 therefore sets canWin for somebody who never played.

Take a tournament with no entries and a minimum of 0. The present lines give positionIndex 0 and, with 0 points, canWin true. The label shows 1st, the rewards for index 0 are fetched and kept, and the check for canWin with index 0, the first-place branch, is satisfied. With 12 entries the same player is shown as 13th and receives whatever currency rewards that index yields. After the change both cases show a dash, fetch no rewards and end on the defeat headline.

SetupKingdomLeague goes wrong differently. Without an alliance the index stays at -1, and Setup adds one and asks for the ordinal of 0, which is not a place anyone can hold. It also calls GetRewardsForPosition with -1, which means nothing as a position. Here canWin is already false, because progress is null, so the headline is right and only the label and the lookup are wrong. An alliance with no progress in the league probably lands in the same spot, though that depends on what GetPositionIndex returns for an unknown id.

I want the absence of an entry to be decided where the entry is looked up, and to have one meaning in Setup. Both public methods test progress for null, hand over a negative index with canWin false, and return. The fresh tournament entry then has no purpose, since only its points and its absence from the list were ever used, so it goes. In the league method the progress lookup moves ahead of the position lookup, and one null test covers both the missing alliance and the missing entry.

I consider simply forcing canWin to false for a missing tournament entry, which would stop the false win. It would still announce 13th to someone who is not among the 12, and would leave the league label untouched. Hiding the position label is another option, but that may leave a gap in a layout I would have to check in the prefab. A dash fills the same label, needs no translation entry, and can go through the same Populate call as the ordinal.

Setup itself treats any negative index as no position instead of comparing against one exact value. That matters if GetPositionIndex ever gives -1 for an alliance whose progress was found: canWin could then be true, yet the reward list stays empty and the index is not 0, so the headline still falls through to defeat. The rewards are now looked up only when there is a position and the minimum score is met. Previously they were fetched first and cleared afterwards when canWin was false, so a player below the minimum ends with the same empty list as before.

One case I deliberately leave alone is a tournament entry that is found but is not in Progresses. I do not know whether that can happen; it may if the list is cut short. Today such a player is placed one past the last entry, and since that player did take part, the fallback stays. Only its comment has to change, because it explains the index in terms of the fresh entry. The league comment about the index staying -1 becomes false as well, and the summary at the top should mention the no-entry result.

KingdomLeaguePost and PersonalTournamentPost both create this dialog through RootUI.AddDialogPrefab. The two public methods keep their names and parameters, so nothing there should need attention. What users notice is confined to the no-entry case: a dash where an ordinal stood, and no win or rewards where a zero minimum used to grant them.

Tests should pin down a tournament with no entries and a minimum of 0, one with 12 entries and an absent player, a league without an alliance, and a league where the alliance has no progress. Each should show the dash, the defeat headline and no active bars. Beside them, an entry at index 0 that exactly meets the minimum should still read 1st and keep its currency rewards, and one a point short should keep its ordinal but get none.

@@ -3,7 +3,8 @@
  * public setup method works out the player's zero-based position and whether the contest's minimum
  * score was reached, then passes both to the shared Setup. Setup fills the title, the ordinal
  * position, the victory or defeat headline and the currency reward bars. It also keeps the contest
- * so the leaderboard button can open it later.
+ * so the leaderboard button can open it later. A player or alliance with no entry in the contest
+ * has no position, and is shown a dash, the defeat headline and no rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,26 @@
 	[SerializeField] private List<ResourceAmountSymbol> resourceBars;
 	[SerializeField] private GameObject earnedHolder;
 	
+	// Passed to Setup as the position index when the player, or the player's alliance, has no
+	// entry in the contest.
+	private const int NoPosition = -1;
+	// Shown instead of an ordinal when there is no position.
+	private const string NoPositionText = "-";
+
 	private ContestStageBase contest;
 
 	public void SetupPersonalTournament(PersonalTournamentStage tournament)
 	{
-		// A player with no progress entry gets a fresh entry that carries only the profile's
-		// player data, so the code below always has an object to read.
+		// A player with no progress entry took no part, so there is no place to show and nothing
+		// to win, even when the minimum score is zero.
 		PTProgressItemTO progress = tournament.FindPlayerProgress(Session.Instance.Profile.Clide);
 		if (progress == null)
 		{
-			progress = new PTProgressItemTO
-			{
-				player = Session.Instance.Profile.PopulateToTO()
-			};
+			Setup(tournament, NoPosition, false);
+			return;
 		}
 		
-		// A fresh entry is not in the list, so IndexOf gives -1 and the player is placed one past
+		// If the entry found is not in the list, IndexOf gives -1 and the player is placed one past
 		// the last entry; for example, 12 entries give index 12, which is shown as 13th.
 		int positionIndex = tournament.Progresses.IndexOf(progress);
 		if (positionIndex < 0)
@@ -51,16 +56,17 @@
 	
 	public void SetupKingdomLeague(KingdomLeagueStage league)
 	{
-		// Without an alliance the index stays -1, which the label shows as the ordinal of 0;
-		// progress is also null, so canWin is false.
-		int positionIndex = -1;
-		if (Session.Instance.MyAlliance != null)
+		// Without an alliance, or when the alliance has no entry in the league, there is no place
+		// to show and nothing to win.
+		KLProgressItemTO progress = Session.Instance.MyAlliance != null ? league.FindProgress(Session.Instance.MyAlliance.Id) : null;
+		if (progress == null)
 		{
-			positionIndex = league.GetPositionIndex(Session.Instance.MyAlliance.Id);
+			Setup(league, NoPosition, false);
+			return;
 		}
 		
-		KLProgressItemTO progress = Session.Instance.MyAlliance != null ? league.FindProgress(Session.Instance.MyAlliance.Id) : null;
-		bool canWin = (progress != null && progress.points >= league.ContestTemplate.minScoreRequired);
+		int positionIndex = league.GetPositionIndex(Session.Instance.MyAlliance.Id);
+		bool canWin = progress.points >= league.ContestTemplate.minScoreRequired;
 
 		Setup(league, positionIndex, canWin);
 	}
@@ -71,17 +77,19 @@
 		this.contest = contest;
 
 		PopulateUtil.Populate(contestTitle, Lang.Tran(contest.ContestTemplate.name));
-		// The index is zero-based, so index 0 shows as 1st.
-		PopulateUtil.Populate(positionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
+		// The index is zero-based, so index 0 shows as 1st. A negative index is no position, so
+		// there is no ordinal to show.
+		bool hasPosition = positionIndex >= 0;
+		PopulateUtil.Populate(positionLabel, hasPosition ? StringUtils.AddOrdinalLoc(positionIndex + 1) : NoPositionText);
 
-		List<BaseReward> pastRewards = contest.GetRewardsForPosition(positionIndex);
-		// Only currency rewards can fill the resource bars; other reward kinds are dropped here.
-		List<BaseReward> rewards = pastRewards.FindAll(r => r is CurrencyReward);
-		// Below the minimum score nothing is paid, so every bar is hidden and the headline falls
-		// through to defeat.
-		if (!canWin)
+		// Without a position, or below the minimum score, nothing is paid. The list then stays
+		// empty, so every bar is hidden and the headline falls through to defeat.
+		List<BaseReward> rewards = new List<BaseReward>();
+		if (hasPosition && canWin)
 		{
-			rewards.Clear();
+			List<BaseReward> pastRewards = contest.GetRewardsForPosition(positionIndex);
+			// Only currency rewards can fill the resource bars; other reward kinds are dropped here.
+			rewards = pastRewards.FindAll(r => r is CurrencyReward);
 		}
 
 		if (canWin && positionIndex == 0)
